After the spear is released, the javelin thrower halts dead in a single frame. The throw animation event drops the running speed to zero, so a runner still moving at close to top speed simply freezes. The Stopping state is in the player's state list, but nothing ever moves the player through it. The thrower should instead brake to a standstill after the throw, over a distance that designers can tune. The controller should learn when the player has come to rest, and should be able to read where the spear was released and how far the player will still slide.

Today the player runs through Running and Throwing in Update. In Running the speed climbs and distance accumulates. Once m_fDistance reaches m_fRunDistance, the state advances, OnPlayerReadyToThrow fires once, and the animator's "throwing" bool is set. In Throwing, the speed falls by only 1.0 per second, and distance keeps growing with it. Then the animation event OnThrowAnimationEvent calls OnPlayerThrowing, clears it, sets the animator speed to 1.5 and writes m_fCurSpeed = 0. From that frame on, neither branch of Update adds distance. The position, rebuilt from m_vInitialPosition plus m_fDistance, stops changing. A runner carrying several metres per second is pinned to the spot between one frame and the next.

The state list built in Initialize already contains Stopping between Throwing and Result, but nothing in this class ever reaches it. OnEnterStartState and OnEnterPlayerRunState each call GoToNextState, and the run-distance check calls it once more. The list therefore probably starts at an initial state added by the base class, and the run-distance check lands on Throwing. One more GoToNextState from Throwing should land on Stopping, which is where I want the deceleration to live. That makes the unused state do what its name says, and I don't need a new state or a flag inside Throwing.

I considered simply softening the Throwing branch, keeping the 1.0 per second decay and not zeroing the speed in the animation event. That mixes two phases with different meanings. Throwing is the windup, where the runner barely loses speed while the arm comes through. After release the runner plants and brakes hard. A separate branch with its own tunable rate keeps each phase readable. The Throwing branch stays exactly as it is, and only its comment changes, since it no longer ends with the event zeroing the speed.

The rate becomes a serialized field, m_fStopDeceleration, in metres per second squared, with a tooltip in the same style as m_fRunDistance. The default is 12. A value of 0 or less means "stop at once", which reproduces today's behaviour for anyone who wants it. In that case the animation event still writes m_fCurSpeed = 0 as before. The Stopping branch also treats a non-positive rate as an instant stop, so changing the value in the inspector mid-slide cannot leave the player gliding forever.

OnThrowAnimationEvent keeps its first steps. It calls OnPlayerThrowing, clears it so a repeated event does nothing, and sets the animator to 1.5 so the throw animation finishes. Then it stores the current m_fDistance as the release point and calls GoToNextState. That call only happens when GetState() is still Throwing. If the animation event ever fired in some other state, for example after the controller had already shown the result, advancing the state from there would be wrong. Everything sits inside the existing null check, so the one-shot guarantee still holds.

In the Stopping branch the new speed is the old speed minus m_fStopDeceleration times Time.deltaTime, clamped at zero. The distance covered in the frame uses the average of the speeds at the two ends of the frame, not the end speed alone. The Throwing branch subtracts first and then multiplies by the reduced speed, which undercounts slightly. For a short, hard braking phase I want the slide to match v²/2a closely, so the prediction I expose agrees with what the player actually does. The clamp at zero means the last frame can never push the player backwards. That last frame overshoots the exact figure by at most half a frame of braking.

Once the speed is zero, OnPlayerStopped fires once and is then cleared, the same pattern the class already uses for OnPlayerReadyToThrow and OnPlayerThrowing. I deliberately do not call GoToNextState into Result at that point. ShowResult belongs to the controller and the base class. It probably moves the state itself, and advancing here could skip or double a transition. The controller can subscribe to OnPlayerStopped if it wants to show the result only after the player has come to rest.

ShowResult itself gets one addition: m_fCurSpeed is set to 0 before base.ShowResult runs. Today the throw event has already zeroed the speed by the time the result is shown. With a braking phase, the result could be shown mid-slide. In that case the base class would see a non-zero speed, and GetStoppingDistance would still report a slide that will never happen once Update stops advancing. Zeroing the speed first keeps base.ShowResult seeing the same value it sees today after a throw. The animator is still frozen at speed 0.0 afterwards, as now.

Two small accessors sit next to GetRunDistance. GetStoppingDistance returns m_fCurSpeed squared over twice m_fStopDeceleration, or 0 when either the speed or the rate is not positive. A camera or foul-line check in the controller can then know where the player will end up. GetThrowDistance returns the stored release point, which is the honest place to measure a throw from now that the player keeps moving afterwards. Initialize resets that stored value alongside recording m_vInitialPosition, so a reinitialised player does not report a stale release point.

Here is an example. Suppose the player carries 9.0 m/s into the throw event at 50 fps, so deltaTime is 0.02. Today the speed becomes 0 and the player stands at the release point for every later frame. With the default rate of 12, the first Stopping frame gives a new speed of 9.0 − 0.24 = 8.76 and adds (9.0 + 8.76) / 2 × 0.02 = 0.1776 m. The slide lasts 9.0 / 12 = 0.75 s, about 38 frames. It covers close to 81 / 24 = 3.375 m, which is exactly what GetStoppingDistance reports at the moment of release. Then OnPlayerStopped fires.

Now take the same 9.0 m/s with m_fStopDeceleration set to 0. The animation event zeroes the speed exactly as today, the state still moves to Stopping, and the next Update goes straight to the zero-speed path. That fires OnPlayerStopped on the first frame, the distance never changes after release, and GetStoppingDistance returns 0.

What a caller will notice is this. After the throw event the player's state is Stopping rather than Throwing. The player keeps moving forward for a short while. There is a new OnPlayerStopped callback, and there are the two new getters. The existing callbacks, their one-shot behaviour, the animator values and the Running branch are untouched. The header comment and the comment in OnThrowAnimationEvent both describe zeroing the speed, and both need rewriting to describe the hand-over to Stopping.

A test should pin down several things. GetState() is Stopping right after the throw event. m_fDistance keeps increasing while the speed is positive and never decreases. The final slide matches GetStoppingDistance taken at release, to within one frame's braking. OnPlayerStopped fires exactly once. A non-positive rate gives zero extra distance. ShowResult called mid-slide leaves the speed at zero and the position fixed, and GetThrowDistance equals m_fDistance at the moment OnPlayerThrowing ran.

@@ -3,8 +3,9 @@
  * states. While the state is Running, Update raises the speed toward the maximum and speeds the
  * animation up to match. Once the run distance is reached, it advances the state, fires
  * OnPlayerReadyToThrow once, and switches the animator to throwing. The throw animation event
- * fires OnPlayerThrowing once and zeroes the speed. The position is rebuilt every frame from the
- * start point plus the distance covered.
+ * fires OnPlayerThrowing once and moves the player into Stopping, where the speed is braked to
+ * zero at m_fStopDeceleration and OnPlayerStopped fires once the player stands still. The
+ * position is rebuilt every frame from the start point plus the distance covered.
  */
 using UnityEngine;
 
@@ -15,13 +16,34 @@
 
     [SerializeField, Tooltip("meter that player needs to run before throwing the spear")]
     protected float m_fRunDistance = 20.0f;
+    [SerializeField, Tooltip("deceleration in meters per second squared applied after the throw; 0 or less stops at once")]
+    protected float m_fStopDeceleration = 12.0f;
     protected Vector3 m_vInitialPosition;
+    protected float m_fThrowDistance;
     public System.Action OnPlayerReadyToThrow;
     public System.Action OnPlayerThrowing;
+    public System.Action OnPlayerStopped;
 
     public float GetRunDistance()
     {
         return m_fRunDistance;
+    }
+
+    // Distance the player will still slide at the current speed before standing still.
+    public float GetStoppingDistance()
+    {
+        if (m_fCurSpeed <= 0 || m_fStopDeceleration <= 0)
+        {
+            return 0.0f;
+        }
+
+        return (m_fCurSpeed * m_fCurSpeed) / (2.0f * m_fStopDeceleration);
+    }
+
+    // Distance from the start point at which the throw animation released the spear.
+    public float GetThrowDistance()
+    {
+        return m_fThrowDistance;
     }
 
     public override void Initialize()
@@ -29,6 +51,7 @@
         // The start point is recorded first, because Update places the player at this point plus
         // m_fDistance.
         m_vInitialPosition = transform.position;
+        m_fThrowDistance = 0.0f;
 
         base.Initialize();
 
@@ -41,6 +64,8 @@
 
     public override void ShowResult()
     {
+        // A result shown mid-slide freezes the player where they stand.
+        m_fCurSpeed = 0;
         base.ShowResult();
 
         m_pAnimator.speed = 0.0f;
@@ -74,10 +99,21 @@
         {
             OnPlayerThrowing();
             OnPlayerThrowing = null;
-            // The callback is cleared so a repeated animation event does nothing. Setting the
-            // speed to 0 stops the Throwing branch of Update from adding more distance.
+            // The callback is cleared so a repeated animation event does nothing. The release
+            // point is kept, and the player moves on to Stopping, where Update brakes the
+            // remaining speed instead of dropping it to 0 in a single frame.
+            m_fThrowDistance = m_fDistance;
             m_pAnimator.speed = 1.5f;
-            m_fCurSpeed = 0;
+
+            if (GetState() == PLAYER_STATE.Throwing)
+            {
+                GoToNextState();
+            }
+
+            if (m_fStopDeceleration <= 0)
+            {
+                m_fCurSpeed = 0;
+            }
         }
     }
 
@@ -112,12 +148,41 @@
 
         else if (GetState() == PLAYER_STATE.Throwing)
         {
-            // Slows by 1 unit per second, moving the player only until the throw event zeroes the
-            // speed.
+            // Slows by 1 unit per second, moving the player until the throw event hands over to
+            // Stopping.
             if (m_fCurSpeed > 0)
             {
                 m_fCurSpeed -= (1.0f * Time.deltaTime);
                 m_fDistance += m_fCurSpeed * Time.deltaTime;
+            }
+        }
+
+        else if (GetState() == PLAYER_STATE.Stopping)
+        {
+            // Brakes at m_fStopDeceleration per second; the last step is clamped so the player
+            // never slides backwards.
+            if (m_fCurSpeed > 0)
+            {
+                float fNewSpeed = 0.0f;
+                if (m_fStopDeceleration > 0)
+                {
+                    fNewSpeed = Mathf.Max(0.0f, m_fCurSpeed - (m_fStopDeceleration * Time.deltaTime));
+                }
+
+                // Average of the speeds at both ends of the frame, so the slide matches
+                // GetStoppingDistance to within a fraction of a frame.
+                m_fDistance += (m_fCurSpeed + fNewSpeed) * 0.5f * Time.deltaTime;
+                m_fCurSpeed = fNewSpeed;
+            }
+            else
+            {
+                m_fCurSpeed = 0;
+            }
+
+            if (m_fCurSpeed <= 0 && OnPlayerStopped != null)
+            {
+                OnPlayerStopped();
+                OnPlayerStopped = null;
             }
         }
 
